The object pool tests can pass while the pool misuses its objects. Nothing notices an object that is shown while already in use, hidden or destroyed after it is gone, or destroyed twice while another leaks. The second of three taken objects is never checked for being active, and the pool's count is only compared with fixed numbers, not with the objects that really exist. Please make the pool tests catch such misuse, cover repeated reuse and releases beyond capacity, and keep every existing check at least as strict.

The pool tests rest on Gate, the object through which the pool creates, shows, hides and destroys. Gate writes a line to log for each create and each destroy, and does its work without question. Show activates whatever it is handed, unless a string argument mismatches the name, Hide deactivates it, and Destroy logs a name and destroys. So the tests see the pool mostly through its return values and two kinds of log line, and wrong calls in between leave no trace.

The clearest case is the test in which the PoolManager goes away. It counts the log lines that start with "destroy" and expects 2. Suppose the pool destroys Item0 twice and never touches Item1. The log then ends with "destroy Item0" and "destroy Item0", the count is 2, and that check passes although Item1 leaks. The pool.count check does not help either, because that number is the pool's own bookkeeping and may be just as wrong.

The first test has a smaller hole of the same kind. It takes a, b and c, and then asserts a.activeSelf && c.activeSelf. If the pool returns b without showing it, that assertion still holds. The later steps lean on b being properly in use, so the gap sits in a bad spot. Checking all three with Assert.All closes it.

The right place for the general remedy is Gate itself, since every step of an object's life passes through it. I let it keep a set of the objects it has created and not yet destroyed, called alive. Create adds to it and Destroy removes from it. Show, Hide and Destroy each first check that their object is in the set. In the example above, the second destroy of Item0 finds it gone and leaves a fault, and alive still holds Item1.

Show gets one more rule: the object must not be active yet. New objects start inactive and Hide deactivates, so an active object arriving at Show means it is being handed out while someone still holds it. Today the body simply calls SetActive(true) again and returns it. This rule assumes that the pool only offers idle objects to Show. That is probably so, since Show is how an idle object becomes a taken one, but it still has to be checked against the pool's own code.

I do not apply the mirror rule to Hide. The decay test releases items[0] once on its own and then again in the loop over all items, so a second Hide on an inactive object may well be legitimate, depending on how the pool treats an object that is already idle. Deactivating something inactive also does no harm. Hide therefore only insists that the object is alive, and a comment says why.

The obvious way to report a violation is to assert right inside Gate. I decide against it. Decay and the clearing after the PoolManager goes are driven by engine frames, and an exception thrown from there may be swallowed or logged before it reaches the test. Instead Gate notes each violation in a faults list, and the test asks afterwards. That also shows all violations together rather than just the first.

The asking goes into one method, Verify, which takes the pool. It asserts that faults is empty and that pool.count equals alive.Count. The second half gives the tests a figure the pool does not control. With three objects created and one destroyed, alive holds 2 and the pool must report 2. In the leaking example alive holds 1 while the pool claims 0, so the comparison fails even apart from the recorded fault.

I considered putting "show" and "hide" lines into log instead, which is the extension the present code suggests. But the tests compare the content of log exactly in places, and its summary says it records creates and destroys. Extra lines would break those comparisons or tie them to how often the pool happens to hide an object. Separate members leave log with its present meaning.

In the first test I also tighten the selection by name. After b and c are released, nothing should be active, so countActive is 0. Take("Item2") should return c, and b, refused along the way if it is offered at all, must still be inactive and named "Item1". Then Take("Zed") must return b renamed and active, with two objects in use. A final frame confirms that a, whose destruction was only logged until now, is really gone, while b and c survive.

The decay test gains checks at each stage. After 120 frames with five of six taken, those five must still be active, not merely counted. After the partial trim, where any count from 1 to 5 is accepted, Verify ties that count to what is alive, which the range alone cannot do. At the end there must be exactly six destroys. I then take once more: since six objects have been created, the next name is "Item6", and it shows that a pool trimmed to nothing still works.

For the PoolManager test I replace the bare count of 2 with the sorted destroy lines, which must be "destroy Item0" and "destroy Item1". Sorting matters because the order in which taken and idle objects are cleared is not something this test should fix. The new comparison includes the old one, as two distinct lines are still two lines. Verify runs after a is released as a stranger, so a pool that passes that dead object to Hide is caught too. The pool kept with clear set to false must also have its one object still active.

Two behaviours deserve tests of their own. One runs three rounds of taking two objects from a pool of capacity 2 and releasing them in alternating order. Both must differ, both must switch on and off, and the log must still contain only the two creates from the start. The other takes four objects from the same capacity and releases them in order. The existing rule is that a release with more objects than the capacity destroys the object, so with four and then three existing, Item0 and Item1 go, and the last two stay idle.

What remains open is whether the real pool satisfies the stricter gate everywhere. If one of these checks fails, I would look first at the second release of items[0] in the decay test, because a pool that stores an idle object twice would later destroy it twice. That would be a genuine defect for the tests to expose, not a reason to soften the gate.

@@ -22,7 +22,31 @@
 		/// Records "create" and "destroy" with the object's name, in call order.
 		/// </summary>
 		public readonly List<string> log = new List<string>();
+		/// <summary>
+		/// The objects that were created and not yet destroyed through this gate.
+		/// </summary>
+		public readonly HashSet<GameObject> alive = new HashSet<GameObject>();
+		/// <summary>
+		/// Calls that a pool should never make, in call order. They are noted instead of thrown,
+		/// since the pool may call the gate during an engine frame, where an exception might not
+		/// reach the test.
+		/// </summary>
+		public readonly List<string> faults = new List<string>();
 		int n;
+
+		void ExpectAlive(GameObject obj, string step)
+		{
+			if (!alive.Contains(obj)) faults.Add(step + " of an object that is not alive");
+		}
+		/// <summary>
+		/// Fails when the pool misused the gate, or when its count differs from the number of
+		/// objects that are really alive.
+		/// </summary>
+		public void Verify(Pool<GameObject> pool)
+		{
+			Assert.Empty(faults);
+			Assert.Equal(alive.Count, pool.count);
+		}
 		/// <summary>
 		/// A string argument becomes the name, and otherwise the name is Item0, Item1 and so on.
 		/// New objects start inactive.
@@ -31,6 +55,7 @@
 		{
 			var go = new GameObject(args as string ?? "Item" + n++);
 			go.SetActive(false);
+			alive.Add(go);
 			log.Add("create " + go.name);
 			return go;
 		}
@@ -41,6 +66,9 @@
 		/// </summary>
 		public override GameObject Show(GameObject obj, object args = null, bool force = false)
 		{
+			ExpectAlive(obj, "show");
+			// An active object is still in use, so offering it here would hand it out twice.
+			if (obj.activeSelf) faults.Add("show of " + obj.name + " while it is in use");
 			if (args is string name && obj.name != name)
 			{
 				if (!force) return null;
@@ -49,8 +77,19 @@
 			obj.SetActive(true);
 			return obj;
 		}
-		public override void Hide(GameObject obj) => obj.SetActive(false);
-		public override void Destroy(GameObject obj) { log.Add("destroy " + obj.name); UnityEngine.Object.Destroy(obj); }
+		public override void Hide(GameObject obj)
+		{
+			// Hiding an object that is already hidden does no harm, so that is not a fault.
+			ExpectAlive(obj, "hide");
+			obj.SetActive(false);
+		}
+		public override void Destroy(GameObject obj)
+		{
+			ExpectAlive(obj, "destroy");
+			alive.Remove(obj);
+			log.Add("destroy " + obj.name);
+			UnityEngine.Object.Destroy(obj);
+		}
 	}
 
 	[Fact]
@@ -65,7 +104,8 @@
 		// The third Take creates Item2, beyond the capacity.
 		var c = pool.Take();
 		Assert.Equal("Item0 Item1 Item2", string.Join(" ", pool.Taken.Select(o => o.name)));
-		Assert.True(a.activeSelf && c.activeSelf);
+		Assert.All(new[] { a, b, c }, o => Assert.True(o.activeSelf));
+		gate.Verify(pool);
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<PoolManager>());
 
 		// Releasing while three objects exist for a capacity of 2 destroys Item0. Release returns
@@ -83,13 +123,69 @@
 
 		pool.Release(b);
 		pool.Release(c);
+		Assert.Equal(0, pool.countActive);
 		// Both b and c are idle. Taking by name picks c, and an unmatched name forces b and
 		// renames it, so no fourth object is created.
 		Assert.Same(c, pool.Take("Item2"));
+		// Taking c by name leaves b as it was: hidden and with its own name.
+		Assert.False(b.activeSelf);
+		Assert.Equal("Item1", b.name);
 		var forced = pool.Take("Zed");
 		Assert.Same(b, forced);
 		Assert.Equal("Zed", forced.name);
+		Assert.True(forced.activeSelf);
+		Assert.Equal(2, pool.countActive);
 		Assert.Equal(3, gate.log.Count(l => l.StartsWith("create")));
+		gate.Verify(pool);
+
+		// Only the object released beyond the capacity is really gone.
+		StandIn.Engine.Step();
+		Assert.True(a == null);
+		Assert.False(b == null || c == null);
+	}
+
+	[Fact]
+	public void PoolReusesReleasedObjectsRoundAfterRound()
+	{
+		var gate = new Gate();
+		var pool = new Pool<GameObject>(gate, "items", 2);
+		for (int round = 0; round < 3; round++)
+		{
+			var a = pool.Take();
+			var b = pool.Take();
+			Assert.NotSame(a, b);
+			Assert.True(a.activeSelf);
+			Assert.True(b.activeSelf);
+			// The order of release changes from round to round and must not matter.
+			pool.Release(round % 2 == 0 ? a : b);
+			Assert.Equal(1, pool.countActive);
+			pool.Release(round % 2 == 0 ? b : a);
+			Assert.Equal(0, pool.countActive);
+			Assert.False(a.activeSelf);
+			Assert.False(b.activeSelf);
+			gate.Verify(pool);
+		}
+		// The two objects made up front serve every round, and neither is destroyed.
+		Assert.Equal(new[] { "create Item0", "create Item1" }, gate.log);
+	}
+
+	[Fact]
+	public void PoolDestroysReleasedObjectsBeyondItsCapacity()
+	{
+		var gate = new Gate();
+		var pool = new Pool<GameObject>(gate, "items", 2);
+		var items = Enumerable.Range(0, 4).Select(_ => pool.Take()).ToList();
+		Assert.Equal(4, pool.count);
+		gate.Verify(pool);
+
+		// Four and then three objects exist at the first two releases, so those two are
+		// destroyed. The last two fit the capacity and stay idle.
+		foreach (var item in items) pool.Release(item);
+		Assert.Equal(new[] { "destroy Item0", "destroy Item1" }, gate.log.Skip(4).ToArray());
+		Assert.All(items.Skip(2), item => Assert.False(item.activeSelf));
+		Assert.Equal(2, pool.count);
+		Assert.Equal(0, pool.countActive);
+		gate.Verify(pool);
 	}
 
 	[Fact]
@@ -101,15 +197,26 @@
 		pool.Release(items[0]);
 		StandIn.Engine.Step(120);
 		Assert.Equal(6, pool.count); // 5 of 6 taken: above the threshold, nothing decays
+		Assert.All(items.Skip(1), item => Assert.True(item.activeSelf));
+		gate.Verify(pool);
 
 		// Once all are idle, 30 frames trim some objects and 600 frames trim all of them,
 		// destroying each one.
 		foreach (var item in items) pool.Release(item);
 		StandIn.Engine.Step(30);
 		Assert.InRange(pool.count, 1, 5);
+		gate.Verify(pool);
 		StandIn.Engine.Step(600);
 		Assert.Equal(0, pool.count);
 		Assert.All(items, item => Assert.True(item == null));
+		Assert.Equal(6, gate.log.Count(l => l.StartsWith("destroy")));
+		gate.Verify(pool);
+
+		// A pool trimmed to nothing creates again on the next Take.
+		var again = pool.Take();
+		Assert.Equal("Item6", again.name);
+		Assert.True(again.activeSelf);
+		gate.Verify(pool);
 	}
 
 	[Fact]
@@ -125,11 +232,15 @@
 		UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<PoolManager>().gameObject);
 		StandIn.Engine.Step();
 		Assert.Equal(0, pool.count);
-		Assert.Equal(2, gate.log.Count(l => l.StartsWith("destroy")));
+		// Each object is destroyed once; the order between taken and idle ones is left open.
+		Assert.Equal(new[] { "destroy Item0", "destroy Item1" },
+			gate.log.Where(l => l.StartsWith("destroy")).OrderBy(l => l).ToArray());
 		// After the clear, a is treated as a stranger, and the pool made with clear set to false
 		// still has its one active object.
 		Assert.Same(a, pool.Release(a));
+		gate.Verify(pool);
 		Assert.Equal(1, kept.countActive);
+		Assert.True(kept.Taken.Single().activeSelf);
 	}
 
 	static Mesh Quad()
